A view that shows a channel can tell whether it is a secondary and can list its parallel channels as nested entries, but it has no compact way to say which channels are wired together. A secondary inside such a nested entry cannot name the other channels at all. I would like each channel to offer a short one-line text with the channel numbers of its parallel group, primary first, and the same text on the primary and its nested secondaries. Standalone channels should give an empty text, and views need a way to hide it. Existing bindings must keep their results.

The view model knows about parallel wiring from two sides. IsSecondary says whether the channel's own definition carries a ParallelPrimaryChannelNumber, and ParallelChannels turns the list of secondary definitions into child view models. What is missing is anything in between: a value that says in one line which channels belong together. A view that wants this today has to lay out the nested children just to show a few numbers.

The gap is worst on the children. ParallelChannels builds each of them with a new, empty list of definitions, and that is deliberate, because it stops the nesting after one level. The price is that a child knows its own definition and the number of its primary, but nothing about its siblings. No amount of formatting inside the child can recover the third channel of a group of three.

Take a primary on channel 1 with secondaries 3 and 4. Under the present lines IsSecondary is false, HasParallels is Visible and ParallelChannels returns two children, yet no property yields the group as text. The child for channel 3 can say that it is a secondary of 1 and has no knowledge of 4. With the new ParallelGroupText the primary gives "1 + 3 + 4", and both children give exactly the same string. A standalone channel 2 with an empty list gives an empty string.

To get the same text on the children I let each child keep a private reference to the view model that built it, set in the object initializer inside ParallelChannels. The child then simply asks its primary for the text. The obvious alternative is to hand the children the real list instead of an empty one, but then their own ParallelChannels and HasParallels would change and a secondary would appear to have secondaries of its own. Another constructor parameter would also work, but the constructor is called from ViewModelFactory as well, and a detail that only matters between a primary and its children does not belong in that signature.

The order inside the text is the primary first and then the secondaries in the order of the list, which is also the order in which ParallelChannels returns them. I prefer that to sorting by number. Sorting would hide which channel leads the group as soon as a primary has a higher number than one of its secondaries: primary 5 with secondary 2 reads "5 + 2", and the first number is always the leading channel. It also keeps the text in step with the nested entries next to it.

A secondary can also exist without a parent reference, namely when something other than ParallelChannels constructs it. ViewModelFactory creates instances of this class, so this case probably occurs, even though ChannelManagerViewModel probably keeps secondaries out of its main list. Such an instance has only its own definition to go by, so for channel 3 with primary 1 it gives "1 + 3". That may be an incomplete group if there are more secondaries, and the summary comment on the property should say so openly. An empty text would be worse, because it would make a channel that is wired in parallel look standalone.

Whether there is a group at all deserves its own flag, IsInParallelGroup, which is true for a secondary or when the list holds at least one definition. The text checks it first, and ParallelGroupVisibility is built from it, so the two rest on the same condition. I do not reuse HasParallels for this, since it is Collapsed on every child because of the empty list, which is exactly where the text is wanted. HasParallels also works from _secondariesCount, while the text should follow the list that ParallelChannels reads. For the conversion I use BoolToVisibilityConverter, as the neighbouring IsSecondaryVisibility does.

Recursion is not a concern. Only children get the reference, it points to the instance that built them, and a child's own ParallelChannels is empty, so the chain is one step long. The children are built anew on each read, so holding on to their primary adds no lasting link from the primary to them. The values are plain computed properties without change notification, like the ones around them, so a view refreshes them under the same conditions as ParallelChannels.

Nothing that exists today changes its result. The children are still created read-only, with the same arguments and in the same order, and the constructor keeps its signature. The file's header comment does need mending, because it says that every flag is computed from the stored definition alone, and the group flag also looks at the list.

A test should pin the primary with two secondaries, both of its children returning the identical text, a primary whose number is higher than its secondary's, a secondary constructed directly with an empty list, and a standalone channel with an empty text and IsInParallelGroup false. It should also check that the children still report Collapsed for HasParallels and an empty ParallelChannels, since that is the behaviour a careless version of this feature would break.

@@ -1,9 +1,11 @@
 /*
  * Wraps one channel definition and its secondary (parallel) channel definitions so a WPF view can
- * bind to them. Every flag and Visibility value is computed on read from the stored
- * ChannelDefinitionDTO: its wiring type, or whether it names a parallel primary channel. The
- * constructor stores the injected services and DTO in inherited members and keeps the secondary
- * list. ParallelChannels turns that list into child view models of the same type on each read.
+ * bind to them. Flags and Visibility values are computed on read, most of them from the stored
+ * ChannelDefinitionDTO: its wiring type, or whether it names a parallel primary channel. Those
+ * about the parallel group also look at the secondary list. The constructor stores the injected
+ * services and DTO in inherited members and keeps the secondary list. ParallelChannels turns that
+ * list into child view models of the same type on each read, and ParallelGroupText turns it into
+ * one line of channel numbers.
  */
 using DALDAREL.Gui.WPF.Dialogs;
 using Microsoft.Practices.Prism.Events;
@@ -19,6 +21,12 @@
 {
     public class ChannelDefinitionManagerViewModel : AbstractChannelDefinitionViewModel
     {
+        private const string ParallelSeparator = " + ";
+
+        // Set only on the children that ParallelChannels builds. Their own secondary list is empty,
+        // so they need the primary to name the other channels of the group.
+        private ChannelDefinitionManagerViewModel _parallelPrimary;
+
         public ChannelDefinitionManagerViewModel(IViewModelFactory viewModelFactory, IEventAggregator eventAggregator,
             int channelNumber, AbstractCalculationService calculationService, IDialogUtility dialogUtility,
             bool isReadOnly, ChannelDefinitionDTO channelDefinitionDto, List<ChannelDefinitionDTO> secondaryChannels)
@@ -45,13 +53,23 @@
         public bool IsSecondary => ChannelDefinition.ParallelPrimaryChannelNumber.HasValue;
 
         /// <summary>
+        /// True for a secondary, and for a channel with at least one entry in its secondary list.
+        /// The list is checked on each read, whereas HasParallels uses a stored count.
+        /// </summary>
+        public bool IsInParallelGroup => IsSecondary || _channelDefinitionDtos.Any();
+
+        /// <summary>
         /// Each read builds new instances, so a binding gets fresh objects every time. The children
         /// are forced read-only and get an empty secondary list. Their HasParallels is therefore
         /// Collapsed and their own ParallelChannels is empty, so nesting stops after one level.
+        /// Each child refers back to this instance, which supplies its ParallelGroupText.
         /// </summary>
         public List<ChannelDefinitionManagerViewModel> ParallelChannels =>
             _channelDefinitionDtos.Select(ps => new ChannelDefinitionManagerViewModel(viewModelFactory, eventAggregator,
-                ps.ChannelNumber, calculationService, dialogUtility, true, ps, new List<ChannelDefinitionDTO>()))
+                ps.ChannelNumber, calculationService, dialogUtility, true, ps, new List<ChannelDefinitionDTO>())
+                {
+                    _parallelPrimary = this
+                })
                 .ToList();
 
         /// <summary>
@@ -60,6 +78,31 @@
         public bool IsFullBridge => ChannelDefinition.ChannelWiringType == ChannelWiringType.FullBridge;
 
         public bool IsCascadingBridge => ChannelDefinition.ChannelWiringType == ChannelWiringType.CascadedBridge;
+
+        /// <summary>
+        /// Channel numbers of the parallel group, primary first, then the secondaries in list order.
+        /// For example, primary 1 with secondaries 3 and 4 gives "1 + 3 + 4", on the primary and on
+        /// its ParallelChannels alike. A standalone channel gives an empty string. A secondary not
+        /// built by ParallelChannels knows only its primary and itself, so it names just those two.
+        /// </summary>
+        public string ParallelGroupText
+        {
+            get
+            {
+                if (!IsInParallelGroup)
+                    return string.Empty;
+
+                if (_parallelPrimary != null)
+                    return _parallelPrimary.ParallelGroupText;
+
+                if (IsSecondary)
+                    return ChannelDefinition.ParallelPrimaryChannelNumber.Value + ParallelSeparator + ChannelDefinition.ChannelNumber;
+
+                var channelNumbers = new[] { ChannelDefinition.ChannelNumber }
+                    .Concat(_channelDefinitionDtos.Select(ps => ps.ChannelNumber));
+                return string.Join(ParallelSeparator, channelNumbers);
+            }
+        }
 
         protected override void OnOpenLoadDefinition()
         {
@@ -76,6 +119,10 @@
         public Visibility HasParallels => _secondariesCount == 0 ? Visibility.Collapsed : Visibility.Visible;
         public Visibility IsSecondaryVisibility => IsSecondary.BoolToVisibilityConverter();
         /// <summary>
+        /// Lets a view hide ParallelGroupText for a standalone channel, where it is empty.
+        /// </summary>
+        public Visibility ParallelGroupVisibility => IsInParallelGroup.BoolToVisibilityConverter();
+        /// <summary>
         /// ChannelManagerViewModel filters its list on this value to decide which entries to show.
         /// </summary>
         public Visibility IsSecondaryVisibilityInverted => (!IsSecondary).BoolToVisibilityConverter();
